The parameter form spreads one record over four tabs, and closing it throws away whatever has been typed since the last save, without a word. A stray click on the close button can lose a whole set of server, telephony and mail settings. When the user closes the form with unsaved changes, including a newly loaded logo, it should offer to save them, discard them or stay open. If that save fails, the form must stay open. Nothing should be asked when nothing has changed, or when Windows or the application itself is shutting down.

Saving in this form happens in one place only, `btnSalvar_Click`. It calls `_negocios.SalvarOuAtualiarParametros()`, and the returned boolean picks between "Salvo com sucesso!" and "Erro ao salvar.". Nothing there records what was saved, so the form has no notion of being ahead of the stored record. When the user closes the window, the edits simply disappear.

The loss is easy to cause because the record is wide. A user can change a port on one tab and a mail password on another, then close the window in the belief that the values are kept. The form is opened from both main forms of the application, in one of them through `ShowDialog()`, so closing it is an ordinary step and not a rare one.

To ask a sensible question, the form has to know whether the screen differs from what was last loaded or saved. My first thought is to compare against `_parametro`, but that does not work. Reading `Parametro` copies the controls into that same object, so the comparison would be between an object and itself. I need a separate copy of the values, which is what `_valoresSalvos` holds.

A flag set by change events is the other obvious option. It would need a handler on every control, and it would stay set after the user types something and then restores it. Comparing values avoids both problems: if the screen is back to where it was, there is nothing to save and nothing to ask.

The copy is read directly from the controls by `LerValoresDaTela`, not through the `Parametro` getter. This matters on the discard path. If the closing check went through the getter, the rejected values would be written into the cached DTO just before the form goes away, and the business layer probably holds that same instance. Reading the controls has no side effect, so answering No leaves the DTO as it was.

The method returns an `object[]` of texts, check states and the logo's `Tag`, and `SequenceEqual` compares two such arrays element by element. Strings and boxed booleans compare by value through `Equals`, and two null tags count as equal. The logo is covered because `btnCarregarImagem_Click` puts the dialog's string into `pbxImagem.Tag`, so a new picture changes that element even if no text is touched.

The getter trims the telephony, Zabbix and company name texts, so I trim the same ones here. Suppose `ptxtUsuario` holds "1010" and the user adds a trailing space. The array still contains "1010" for that control, the two arrays match, and the form closes without a question, which is right because the space would never be stored. The other texts are compared exactly as typed.

The first copy is taken at the end of the constructor, after `SelectedIndex` has been set on `cbxQTDLeiturasQRCodeUtech`. The order is important because the combo falls back to index 0, the value 1, when the stored count is outside 1 to 64. With a stored count of 0 the screen shows 1 from the start. Had the copy been taken earlier, that fallback would look like a user's change and every close would raise the question. The price is that the fallback itself is not reported as a difference, which I accept, because the question is about what the user has done.

Take a DDNS text that is loaded as "a.example" and changed to "b.example". Under the present lines, closing the window drops "b.example" silently. With the new lines, the array read at closing has "b.example" where `_valoresSalvos` has "a.example", so `SequenceEqual` returns false and the question appears. If the user types "a.example" again before closing, the arrays are equal and the form closes at once.

The question offers Yes, No and Cancel. A plain "close without saving?" would send the user back to find the Save button, while three answers cover the three things a person may want. Cancel sets `e.Cancel`, and No leaves `e` alone so the close continues. Yes runs the same save as the button, and `e.Cancel` becomes the opposite of its result, so a failed save shows "Erro ao salvar." and keeps the form open with the typed values intact.

For that, the body of `btnSalvar_Click` moves into `SalvarParametros`, which returns the outcome as a boolean. Both messages and their caption stay the same, and the button handler ignores the return value, so pressing Save looks as it does today. On success the method takes a fresh copy, otherwise closing right after a save would still raise the question. After a failure the old copy stays, because the changes are still unsaved. An exception from the business layer still propagates out of the method, as it does from the handler now.

I override `OnFormClosing` instead of subscribing to the event, since the override needs no wiring in the designer part of the form. It calls the base method first and returns if `e.Cancel` is already true, so a close that something else has refused does not also raise a question. It also returns for `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, because a modal question at that moment could hold up the shutdown. I exclude those three reasons instead of accepting only `UserClosing`, because a dialog closed through its `DialogResult` may report a different reason and should still be covered.

Code that merely constructs the form should not be affected. Some tests create `frmParametro` in a `using` block and work with `Parametro` directly. Disposing a form does not go through `OnFormClosing`, so no message box appears there. They do pay for one additional pass over the controls in the constructor, which is negligible. Writing to the DTO that `Parametro` returns does not alter the controls either, so it does not count as an edit on screen.

A test should pin down that an untouched form closes without asking, including one whose stored count lies outside 1 to 64. It should also check that changing a text, a check box or the logo each leads to the question, that a successful save clears the difference, and that a failed save leaves it in place and keeps the form open. The weak point to watch is the list in `LerValoresDaTela`: a control added to the form later must be added there too, or its changes go unnoticed. I state that in the method's comment, next to the list itself.

@@ -5,7 +5,9 @@
  * and its getter copies the controls back into the same cached DTO. ParametroNegocios is created
  * with the form as its IParametroView and supplies the initial record. The Save button hands the
  * work to it. The logo travels as a base64 string in the picture box's Tag, which the loading
- * button, the Imagem property and the Parametro getter all share.
+ * button, the Imagem property and the Parametro getter all share. The form also remembers the
+ * values last loaded or saved, and when it is closed with different values on screen it offers to
+ * save them.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -204,6 +206,12 @@
         private ADM_ParametroDTO _parametro;
 
         /// <summary>
+        /// Screen values as they were when the form was filled or last saved. Closing the form
+        /// compares the current values with these to find unsaved changes.
+        /// </summary>
+        private object[] _valoresSalvos;
+
+        /// <summary>
         /// Backing store for Imagem. It is set only through the Imagem setter, not when a new
         /// picture is loaded with the button.
         /// </summary>
@@ -268,6 +276,10 @@
             // outside 1 to 64.
             cbxQTDLeiturasQRCodeUtech.SelectedIndex = _parametro != null && _parametro.QtdCreditoQRCode >= 1 && _parametro.QtdCreditoQRCode <= 64 ? _parametro.QtdCreditoQRCode - 1 : 0;
             cbxQTDLeiturasQRCodeUtech.Refresh();
+
+            // Taken only after the QR combo has its selection, so that the fallback to index 0 is
+            // not mistaken for a change made by the user.
+            _valoresSalvos = LerValoresDaTela();
         }
 
         private void frmParametro_Load(object sender, EventArgs e)
@@ -303,16 +315,25 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // The business layer reports success as a boolean, which only chooses which message to
-            // show. The form's fields are left as they are either way.
+            SalvarParametros();
+        }
+
+        /// <summary>
+        /// Saves the parameters, shows the outcome and returns whether the save succeeded.
+        /// </summary>
+        private bool SalvarParametros()
+        {
+            // The business layer reports success as a boolean. The form's fields are left as they
+            // are either way, but only a successful save makes them the new reference values.
             if (_negocios.SalvarOuAtualiarParametros())
             {
+                _valoresSalvos = LerValoresDaTela();
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
-            }
-            else
-            {
-                XtraMessageBox.Show("Erro ao salvar.", "Atenção");
-            }
+                return true;
+            }
+
+            XtraMessageBox.Show("Erro ao salvar.", "Atenção");
+            return false;
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
@@ -323,6 +344,34 @@
         private void btnExcluir_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Offers to save pending changes before the form closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // No question when the close was already refused, or when Windows or the application
+            // is ending and a message box could hold up the shutdown.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (LerValoresDaTela().SequenceEqual(_valoresSalvos))
+                return;
+
+            DialogResult resposta = XtraMessageBox.Show("Existem alterações não salvas. Deseja salvar antes de fechar?",
+                "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save keeps the form open, so the typed values are not lost.
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (resposta == DialogResult.Yes)
+                e.Cancel = !SalvarParametros();
         }
 
         private void btnCarregarImagem_Click(object sender, EventArgs e)
@@ -342,5 +391,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads every editable value on screen, trimmed where the Parametro getter trims. It does
+        /// not use that getter, which would write the values into the cached DTO. A control added
+        /// to the form must be added here too, or its changes go unnoticed on closing.
+        /// </summary>
+        private object[] LerValoresDaTela()
+        {
+            return new object[]
+            {
+                scbxIP.Text, stxtPorta.Text, stxtDDNS.Text, stxtHostExterno.Text,
+                stxtPortaAPI.Text, cbxQTDLeiturasQRCodeUtech.Text, txtURLPortal.Text,
+                ptxtIP.Text.Trim(), ptxtPorta.Text.Trim(), ptxtUsuario.Text.Trim(),
+                ptxtSenha.Text.Trim(), ptxtRTPInicial.Text.Trim(), ptxtRTPFinal.Text.Trim(),
+                ztxtIP.Text.Trim(), ztxtUsuario.Text.Trim(), ztxtSenha.Text.Trim(),
+                iutxtIP.Text, iutxtPorta.Text, iutxtUsuario.Text, iutxtSenha.Text,
+                iatxtIP.Text, iatxtPorta.Text, iatxtUsuario.Text, iatxtSenha.Text,
+                etxtHost.Text, etxtPorta.Text, etxtUsuario.Text, etxtSenha.Text,
+                eckDefaulConfig.Checked, eckSSL.Checked,
+                pgtxtEmail.Text, pgtxtToken.Text,
+                sptxtAutomacao.Text, sptxtClienteID.Text,
+                sptxtClientSecret.Text, sptxtEmailCadastroAutomacao.Text,
+                txtScondHost.Text, txtScondAutorization.Text, txtScondUsuario.Text,
+                txtScondSenha.Text, txtScondTenant.Text,
+                ckUtilizaIntegracaoAsterisk.Checked, ckUtilizaIntegracaoUtech.Checked,
+                ckUtilizaIntegracaoSendPulse.Checked, ckUtilizaIntegracaoSCond.Checked,
+                ckUtilizaToqueInfinito.Checked, ckUtilizaTransbordo.Checked,
+                txtNomeEmpresa.Text.Trim(), pbxImagem.Tag
+            };
+        }
+
     }
 }
